Generating sub-codes on a waybill that already has saved ones loses track of the saved records. Depending on the button, they vanish without being deleted, all rows claim the same record, or deleted rows come back. However codes are generated, each saved record should end up on one row or be sent as a deletion, and a regenerated code that is already saved should keep its own record. Extra codes should belong to the same waybill but not count as updates. Records already deleted should not reappear when the dialog reopens, and generating without saving should leave the caller's list alone.

The dialog has three ways to produce codes: a numeric range in btnCreate_Click, counting up from a start code in btn_SubCode_Click, and the WorkCode-goodsNum-index pattern in xButton1_Click. Each builds its own rows, and each has a different idea of what happens to rows that already carry a WS_ID. That column ties a row to a saved record, so getting it wrong means the save describes something other than what the user sees in the grid.

The range button is the simplest failure. It fills a fresh table with nothing but SUB_CODE and binds it over dtSubCode. Suppose 0001, 0002 and 0003 are saved under WS_ID 11, 12 and 13, and the user generates 0002 to 0004. The grid then shows three rows with no WS_ID at all. Nothing puts 11, 12 and 13 into subCodeDeleteInfo either, so the old records are neither updated nor deleted; they just drop out of what the dialog knows.

The start-code button goes wrong the other way. It reads subCodeInfo[0] once and writes that object's WsId into every row, along with subUpdateFlag "2". With the same three saved records, a prefix of "B", a number part of "7" and a goodsNum of 3, it yields B7, B8 and B9, all with WS_ID 11. Three rows claim to be updates of one record, while 12 and 13 are gone. For a waybill with no saved codes the WS_ID is empty but the flag is still "2", which marks brand-new codes as updates.

The pattern button comes closest, since it rewrites SubCode on the existing objects by position. But it works from subCodeInfo rather than from the grid. If W1-3-1, W1-3-2 and W1-3-3 are saved and the user deletes the first row, that record is noted in subCodeDeleteInfo, yet its object is still in subCodeInfo. Pressing the button brings the row back with WS_ID 11, so the same record is both live and deleted. It also leaves surplus items with their old codes: five saved records and a goodsNum of 3 give three W1-3 codes followed by two stale ones.

The common cause is that matching codes to saved records is done three times, and only one of them really attempts it. So I want one method, FillSubCode, that takes the finished list of codes and owns everything else: which saved record each code gets, which records are left over, and how new rows are marked. The three handlers then only decide what the codes are, which is the part that truly differs between them.

Patching each handler separately would be smaller at first sight, but the range button would need the whole matching logic and the start-code button would need it again. The four loops in xButton1_Click already show where that leads: they differ in a start index and an offset. Once the codes are a plain list, they reduce to one loop that starts at 2 when Subcodefromtwo is "0" and at 1 otherwise, with the same code format.

The next question is which saved record a code should get. Pure position, as the pattern button does it, is not enough when the new codes overlap the old ones. In the range example it would move record 11 to 0002, which record 12 already holds, and the existence check on the service would probably object. So FillSubCode first gives every code that is already saved its own record, and only then hands the remaining records out in grid order. 0002 stays on 12, 0003 stays on 13, and 0004 takes over 11.

The start-code example has no overlap, so it falls through to grid order: B7 gets 11, B8 gets 12 and B9 gets 13. In the deleted-row example the grid holds only 12 and 13, so W1-3-2 and W1-3-3 keep their records and W1-3-1 becomes a new row without a WS_ID. Record 11 stays deleted. Whether the service accepts a new W1-3-1 while the old one is only pending deletion still has to be checked, but it is the same situation as deleting a row and typing its code again.

Saved rows that get no code are passed to DeleteSubCodeInfo, the method that already records rows with Dstate "1" for the save. With five records and a goodsNum of 3, three are reused and two go out as deletions. If the list of codes is empty, for instance goodsNum 1 with the index starting at 2, every saved row becomes a deletion. That is the honest reading of no sub-codes, and nothing reaches the service until a save runs, whether the user starts it or Load does with AutoBuildSubCode "1". DeleteSubCodeInfo takes a row handle, so it has to run while the old rows are still bound.

That ordering also favours building a new table and swapping it in over clearing dtSubCode first. The old rows stay readable during matching, and a large range is filled without the grid following each added row. It has another small benefit: the codes are complete before anything is replaced, so a start number too large for Convert.ToInt32 still throws, but the present rows survive it. dtSubCode is reassigned to the new table, so the field and the grid always refer to the same rows.

For WORK_ID I keep the rule the start-code and pattern buttons use, the WorkId of subCodeInfo[0], and apply it to the range button too, so extra codes join the waybill. The grid alone would not do as a source, because the user may have deleted every row before generating. subUpdateFlag becomes "2" only when a row received a saved record, which is how the pattern button behaves today. For the start-code button this is a visible change: codes with no record behind them no longer go out marked as updates.

One more way in needs closing. Deleted entries are part of the list sent on save, and callers hand the dialog a list and take the list back from it, so a reopened dialog can receive entries with Dstate "1". InitSubCode turns every entry into a live row, and generation would then treat those records as available. It should put them straight back into subCodeDeleteInfo, so they stay off the grid and are still sent as deletions.

There is a side effect to name. xButton1_Click currently rewrites SubCode on the caller's own objects, so pressing it and then closing the dialog without saving still alters the list that was passed in. After this, generation touches only the grid and subCodeDeleteInfo, and subCodeInfo is left as it came. I consider that the correct outcome of not saving, but it is a difference a caller could notice.

A test should pin down the WS_ID and subUpdateFlag of each row, plus the contents of subCodeDeleteInfo, for each of the three buttons. The useful cases are overlapping codes, fewer codes than records, more codes than records, a saved row deleted before generating, and a waybill with nothing saved. Two more belong with them: generating twice must not record the same deletion twice, which holds because leftover rows are no longer in the grid, and a list containing a Dstate "1" entry must open without a row for it.

@@ -2,8 +2,9 @@
  * Runs a dialog for entering, generating and saving the sub-codes of one waybill, bound to a grid
  * that stops one row short of RowCount in every loop. Codes come in through subCodeInfo and
  * goodsNum, are copied into dtSubCode by InitSubCode, and can be replaced by range generation, by
- * counting up from a typed start code, or by the WorkCode-count-index pattern. Deleting rows that
- * carry a WS_ID records them in subCodeDeleteInfo. Saving validates column errors and counts, asks
+ * counting up from a typed start code, or by the WorkCode-count-index pattern. All three go through
+ * FillSubCode, which keeps each WS_ID on one row. Deleting rows that carry a WS_ID, or leaving them
+ * without a new code, records them in subCodeDeleteInfo. Saving validates column errors and counts, asks
  * the remote MisWorkorderSubSrv which codes already exist, and marks those rows with a RowError.
  * Only when no row error is left does it set Subflag and close with DialogResult.OK.
  */
@@ -69,8 +70,8 @@
         /// </summary>
         private InputLanguage inputLanguage;
         /// <summary>
-        /// Grid table shared by InitSubCode, btn_SubCode_Click and xButton1_Click; btnCreate_Click
-        /// binds a separate table instead.
+        /// Grid table filled by InitSubCode; FillSubCode puts a new table in its place each time
+        /// codes are generated.
         /// </summary>
         private DataTable dtSubCode = new MisWorkorderSub_DS.MisWorkorderSubDataTable();
         /// <summary>
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Rows from the caller are marked subUpdateFlag "2". A null WorkId or WsId becomes DBNull,
-        /// because a DataRow cannot hold a C# null.
+        /// because a DataRow cannot hold a C# null. Entries deleted in an earlier round get no row.
         /// </summary>
         private void InitSubCode()
         {
@@ -149,6 +150,12 @@
             {
                 foreach (MisWorkorderSubObject item in subCodeInfo)
                 {
+                    // Still has to be sent as a deletion, so it goes back to the deleted list.
+                    if (item.Dstate == "1")
+                    {
+                        subCodeDeleteInfo.Add(item);
+                        continue;
+                    }
                     DataRow newRow = dtSubCode.NewRow(); 
                     newRow["WORK_ID"] = (object)item.WorkId ?? DBNull.Value;
                     newRow["WS_ID"] = (object)item.WsId ?? DBNull.Value;
@@ -157,6 +164,68 @@
                     dtSubCode.Rows.Add(newRow);
                 }
             }
+            gcSubCode.DataSource = dtSubCode;
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the given codes and carries the saved records over. With A1
+        /// and A2 saved, the codes A2 and A3 leave A2 on its own WS_ID and put A3 on that of A1.
+        /// Saved rows that get no code are recorded as deleted.
+        /// </summary>
+        private void FillSubCode(List<string> codes)
+        {
+            // Handles of the saved rows in grid order, and the same handles looked up by code.
+            List<int> savedRows = new List<int>();
+            Dictionary<string, int> savedCodes = new Dictionary<string, int>();
+            for (int i = 0; i < gvSubCode.RowCount - 1; i++)
+            {
+                DataRow oldRow = gvSubCode.GetDataRow(i);
+                if (oldRow == null || oldRow["WS_ID"].ToString() == "")
+                {
+                    continue;
+                }
+                savedRows.Add(i);
+                savedCodes[oldRow["SUB_CODE"].ToString()] = i;
+            }
+            // A code that is already saved keeps its own record; -1 means no record yet.
+            int[] handles = new int[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                handles[i] = -1;
+                if (savedCodes.ContainsKey(codes[i]))
+                {
+                    handles[i] = savedCodes[codes[i]];
+                    savedRows.Remove(handles[i]);
+                    savedCodes.Remove(codes[i]);
+                }
+            }
+            // Every row takes the first item's WORK_ID, none for a new waybill's empty list.
+            MisWorkorderSubObject first = subCodeInfo != null && subCodeInfo.Count > 0 ? subCodeInfo[0] : new MisWorkorderSubObject();
+            DataTable dt = new MisWorkorderSub_DS.MisWorkorderSubDataTable();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // The other codes use up the remaining saved records in grid order.
+                if (handles[i] < 0 && savedRows.Count > 0)
+                {
+                    handles[i] = savedRows[0];
+                    savedRows.RemoveAt(0);
+                }
+                DataRow newRow = dt.NewRow();
+                newRow["WORK_ID"] = (object)first.WorkId ?? DBNull.Value;
+                newRow["SUB_CODE"] = codes[i];
+                if (handles[i] >= 0)
+                {
+                    newRow["WS_ID"] = gvSubCode.GetDataRow(handles[i])["WS_ID"];
+                    newRow["subUpdateFlag"] = "2";
+                }
+                dt.Rows.Add(newRow);
+            }
+            // Must run before the new table is bound, while the handles still point at the old rows.
+            foreach (int rowIndex in savedRows)
+            {
+                DeleteSubCodeInfo(rowIndex);
+            }
+            dtSubCode = dt;
             gcSubCode.DataSource = dtSubCode;
         }
 
@@ -290,7 +359,8 @@
 
         /// <summary>
         /// Saved rows are copied into subCodeDeleteInfo with Dstate "1". GetSubOrderInfo adds these
-        /// to the list sent on save, so deletions reach the service as well.
+        /// to the list sent on save, so deletions reach the service as well. FillSubCode calls this
+        /// too, for saved rows that get no new code.
         /// </summary>
         private void DeleteSubCodeInfo(int rowIndex)
         {
@@ -548,18 +618,13 @@
                 MessageBox.Show("子单号格式错误，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return; ;
             }
-            DataTable dt = new MisWorkorderSub_DS.MisWorkorderSubDataTable();
-            // The loop includes codeCount, so it makes codeCount + 1 rows; these rows hold only
-            // SUB_CODE, with no WORK_ID, WS_ID or update flag.
+            // The loop includes codeCount, so it makes codeCount + 1 codes.
+            List<string> codes = new List<string>();
             for (int i = 0; i <= codeCount; i++)
             {
-                DataRow newRow = dt.NewRow();
-                newRow["SUB_CODE"] = CodeHandle(beginCodeLength, codeBegin + i);
-                dt.Rows.Add(newRow);
-            }
-            // Binds a new table in place of dtSubCode, so later generation through the other
-            // buttons fills dtSubCode again and rebinds it.
-            gcSubCode.DataSource = dt;
+                codes.Add(CodeHandle(beginCodeLength, codeBegin + i));
+            }
+            FillSubCode(codes);
         }
 
         /// <summary>
@@ -742,23 +807,14 @@
                 }
                 else
                 {
-                    // Clears the rows that are already bound, so the new codes replace the grid
-                    // content rather than add to it.
-                    dtSubCode.Rows.Clear();
-
-                    // Replaces every row. Each row gets the WORK_ID and WS_ID of subCodeInfo[0],
-                    // none for a new waybill's empty list. The number part is parsed as Int32.
-                    MisWorkorderSubObject first = subCodeInfo != null && subCodeInfo.Count > 0 ? subCodeInfo[0] : new MisWorkorderSubObject();
+                    // The new codes replace the grid content rather than add to it. The number
+                    // part is parsed as Int32.
+                    List<string> codes = new List<string>();
                     for (int i = 0; i < goodsNum; i++)
                     {
-                        DataRow newRow = dtSubCode.NewRow();
-                        newRow["WORK_ID"] = (object)first.WorkId ?? DBNull.Value;
-                        newRow["WS_ID"] = (object)first.WsId ?? DBNull.Value;
-                        newRow["SUB_CODE"] = prefix + (Convert.ToInt32(subcode.ToString()) + i).ToString();
-                        newRow["subUpdateFlag"] = "2";
-                        dtSubCode.Rows.Add(newRow);
-                    }
-                    gcSubCode.DataSource = dtSubCode;
+                        codes.Add(prefix + (Convert.ToInt32(subcode.ToString()) + i).ToString());
+                    }
+                    FillSubCode(codes);
                 }
             }
                
@@ -770,97 +826,16 @@
         /// </summary>
         private void xButton1_Click(object sender, EventArgs e)
         {
-            // Builds codes as WorkCode-goodsNum-index in subCodeInfo itself and then reloads
-            // dtSubCode from it. Existing objects keep their WsId and WorkId, and only their
-            // SubCode is rewritten.
-            int i;
-            if (subCodeInfo == null || subCodeInfo.Count == 0)
-            {
-                subCodeInfo = new List<MisWorkorderSubObject>();
-                // "0" starts the index at 2 and makes goodsNum - 1 codes: WorkCode "W1" with
-                // goodsNum 3 gives W1-3-2 and W1-3-3. Other values start at 1.
-                if (_setSystemLogicXml.SetSystemlogicObject.Subcodefromtwo == "0")
-                {
-                    for (i = 2; i <= goodsNum; i++)
-                    {
-                        MisWorkorderSubObject item = new MisWorkorderSubObject();
-                        item.SubCode = this.WorkCode.Trim() + "-" + goodsNum.ToString() + "-" + i;
-                        subCodeInfo.Add(item);
-                    }
-                }
-                else
-                {
-                    for (i = 1; i <= goodsNum; i++)
-                    {
-                        MisWorkorderSubObject item = new MisWorkorderSubObject();
-                        item.SubCode = this.WorkCode.Trim() + "-" + goodsNum.ToString() + "-" + i;
-                        subCodeInfo.Add(item);
-                    }
-                }
-                
-            }
-            else
-            {
-                if (_setSystemLogicXml.SetSystemlogicObject.Subcodefromtwo == "0")
-                {
-                    for (i = 2; i <= goodsNum; i++)
-                    {
-                        // Item i-2 exists when Count >= i-1. With goodsNum 4 and two items, i=2
-                        // and i=3 overwrite them and i=4 appends W1-4-4. Items beyond goodsNum - 1
-                        // keep their old codes.
-                        if (subCodeInfo.Count >= i - 1)
-                        {
-                            subCodeInfo[i - 2].SubCode = this.WorkCode.Trim() + "-" + goodsNum.ToString() + "-" + i; 
-                        }
-                        else
-                        {
-                            MisWorkorderSubObject item = new MisWorkorderSubObject();
-                            item.SubCode = this.WorkCode.Trim() + "-" + goodsNum.ToString() + "-" + i;
-                            subCodeInfo.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    for (i = 1; i <= goodsNum; i++)
-                    {
-                        // Same overwrite-or-append rule, with index i-1 for codes that start at 1.
-                        if (subCodeInfo.Count >= i)
-                        {
-                            subCodeInfo[i-1].SubCode = this.WorkCode.Trim() + "-" + goodsNum.ToString() + "-" + i; 
-                        }
-                        else
-                        {
-                            MisWorkorderSubObject item = new MisWorkorderSubObject();
-                            item.SubCode = this.WorkCode.Trim() + "-" + goodsNum.ToString() + "-" + i;
-                            subCodeInfo.Add(item);
-                        }
-                    }
-                }
-                
-
-            }
-            // Rows are rebuilt from subCodeInfo, so edits typed into the grid since the last load
-            // are dropped.
-            dtSubCode.Rows.Clear();
-            
-            foreach (MisWorkorderSubObject item in subCodeInfo)
-            {
-                DataRow newRow = dtSubCode.NewRow();
-                // Every row takes the first item's WORK_ID, including items appended above that
-                // had none.
-                newRow["WORK_ID"] = (object)subCodeInfo[0].WorkId ?? DBNull.Value;
-                newRow["WS_ID"] = (object)item.WsId ?? DBNull.Value;
-                newRow["SUB_CODE"] = item.SubCode;
-                // Only items with a WsId are flagged "2"; newly appended items leave subUpdateFlag
-                // empty, so GetSubOrderInfo sets no UpdateFlag for them.
-                if (item.WsId.HasValue)
-                {
-                    newRow["subUpdateFlag"] = "2";
-                }
-                dtSubCode.Rows.Add(newRow);
-            }
-            gcSubCode.DataSource = dtSubCode;
+            // Builds codes as WorkCode-goodsNum-index. "0" starts the index at 2 and makes
+            // goodsNum - 1 codes: WorkCode "W1" with goodsNum 3 gives W1-3-2 and W1-3-3. Other
+            // values start at 1.
+            int start = _setSystemLogicXml.SetSystemlogicObject.Subcodefromtwo == "0" ? 2 : 1;
+            List<string> codes = new List<string>();
+            for (int i = start; i <= goodsNum; i++)
+            {
+                codes.Add(this.WorkCode.Trim() + "-" + goodsNum.ToString() + "-" + i);
+            }
+            FillSubCode(codes);
         }
     }
 }
